While an effect plays, every value from the clock's time scale re-applies the speed to every child Animator. Every sorting-layer value re-applies the layer name as well, even when it is the same as before. For long or looping effects this is wasted per-frame work. Values that do not change should cost nothing.

Play subscribes to `time.localTimeScale` and `time.sortingLayer`, and each is cut off by `TakeUntil(onFinished)` or by disposing `playDisposable`. Every value that arrives runs the callback in full. For the time scale, that means a `foreach` over `animators` that writes `animator.speed` on each one. For the layer, it means assigning `controller.SortingLayerName`, which probably walks the renderers under the effect. The clock sources are probably frame-driven, so the same value can come again and again. Each repeat pays the whole cost: one native property write per animator, plus the sorting-controller update. None of it changes anything on screen.

The simplest fix is to drop repeated values before the callbacks run, with UniRx's `DistinctUntilChanged` at the head of each chain. UniRx is already in use here. I considered comparing `animator.speed` with the new value inside the loop, but reading the speed is another native call per animator and gives little benefit. It also does nothing for the layer path. Filtering at the stream works the same way for both subscriptions and keeps the callbacks as they are.

Each Play builds a new subscription, so the first value of every run always gets through. A restarted effect still gets its speed and layer applied even if they match the previous run. The filter sits before `TakeUntil`, so the finish signal still ends both links as before, and disposing `playDisposable` still tears them down. One behaviour is given up: if something outside this class changes an animator's speed mid-run, a repeated clock value will no longer put it back. Probably nothing else writes those speeds.

For example, take a clock that emits 1, 1, 1, 0.5 on an effect with three animators. Today that is twelve speed writes. With the filter it is six: three for 1 and three for 0.5. A layer stream of "Default", "Default", "Effect" sets `SortingLayerName` three times today and twice afterwards. A test should drive a fake ITime with repeated values and count the writes. It should also check that a second Play reapplies the first value.

@@ -78,7 +78,9 @@
 
     // TakeUntil ends these links at the first finish signal even if playDisposable is never
     // disposed.
+    // Repeated values are dropped so an unchanged clock does not rewrite every animator each frame.
     var timeDisposable = time.localTimeScale
+      .DistinctUntilChanged()
       .TakeUntil(onFinished)
       .Subscribe(timeScale => {
         foreach (var animator in animators) {
@@ -87,6 +89,7 @@
       });
 
     var layerDisposable = time.sortingLayer
+      .DistinctUntilChanged()
       .TakeUntil(onFinished)
       .Subscribe(layer => {
         controller.SortingLayerName = layer;
